On a management connection, switching HTTPS off leaves the service port at whatever it held, which is 443 by default, so the pair ends up as plain HTTP on the HTTPS port unless the user remembers to change both. Please offer an opt-in setting that makes the connection use the standard port for the chosen protocol. Callers should be able to ask the connection which port really applies, and get the complete service address for a host they supply, with a missing host or an unusable port refused clearly. Existing connections must behave exactly as today unless the setting is turned on.

The connection keeps two settings that only make sense together. UseHttps picks the protocol and ServicePort says where the service listens, yet the comment above the HTTPS descriptor states outright that the two are independent. ServicePort has a default of 443, which is right only while HTTPS is on. Nothing in either accessor relates one value to the other: each getter and setter goes straight to GetPropertyValue or SetPropertyValue with its own descriptor.

Take a fresh connection and set UseHttps to false. Under the present lines ServicePort still returns 443, so anyone combining the two reaches for HTTP on port 443, which a normally configured service does not answer. The user has to know to type 80 as well, and to type 443 again when switching back. Nothing signals the mismatch, because each value is valid by itself.

The obvious shortcut is to let the UseHttps setter rewrite ServicePort. I don't want that. It would overwrite a port the user typed deliberately, and it would make the outcome depend on the order in which the two properties are assigned. If a document is loaded through these setters, a stored port could even be replaced during loading. A caller who sets UseHttps today and then reads ServicePort also gets an unchanged number, and that has to remain so.

Another shortcut is to treat 443 with HTTPS off as meaning 80. That guesses at intent. Someone may really run plain HTTP on 443 behind a forwarder, and a stored 443 carries no hint of whether it was typed or inherited from the default. An explicit choice is the honest way to tell the two cases apart, so I add a flag, UseDefaultServicePort, off by default.

The flag follows the same pattern as its neighbours: a static RoyalProperty descriptor, an accessor pair, and an entry in LocalProperties so that the property handler knows about it. I give it sort order 103, which puts it between Use HTTPS at 100 and Service Port at 105, in the same General category. That is where a user deciding on the protocol would look for it. The descriptor also has to sit above LocalProperties in the source, because static fields initialise in textual order and the dictionary would otherwise capture a null.

The flag alone would leave every consumer to work out the rule again, so the connection also needs to answer the question itself. EffectiveServicePort returns ServicePort while the flag is off, and otherwise 443 or 80 according to UseHttps. I compute it on every read instead of storing it, so there is no second copy of the port to go stale, and ServicePort keeps the custom number for when the flag is turned off again. It is a read-only property and I leave it out of LocalProperties, since it is a result and not a setting.

The last piece is the address. Scheme and port come from the same two settings, and composing them by hand is exactly where the mismatch bites. GetServiceEndpoint takes a host and returns a Uri with the right scheme and the effective port. I let the caller pass the host, because the type probably inherits some form of address that may need resolving first, and I don't want to assume what that step looks like. I also add no service path, since none of the settings I am working with describes one.

With the new lines, a connection with UseHttps false, UseDefaultServicePort true and ServicePort left at 443 reports an effective port of 80, and the endpoint for host01 is http://host01/. The port is not printed there because 80 is the default for that scheme, but the Uri still reports 80. ServicePort itself still reads 443. Turn HTTPS back on and the effective port becomes 443 with no further input.

The second example is a custom port. With UseHttps true, ServicePort 8443 and the flag off, the effective port is 8443 and the endpoint is https://host01:8443/. Switching the flag on moves both to 443 while 8443 stays stored. Reading ServicePort gives 8443 before and after, so code that only knows the old property sees no difference.

Port validity needs a decision. The comment on the SSH port says that nothing checks the range of either port, and I keep the setters that way: rejecting a value there could break a document that already holds an odd number. Building an address is different, because it cannot succeed with such a value. UriBuilder refuses most bad ports by itself, but it reads -1 as no port given and lets 0 through, so -1 would quietly turn into the scheme's default. I therefore check for 1 to 65535 explicitly and throw an InvalidOperationException that names the number. A stored 70000 is still stored and returned as it is, and is ignored entirely while the flag is on.

The host gets a similar check. An empty or blank one raises an ArgumentException, since there is no sensible address without it. Surrounding spaces are trimmed. The parameter is a bare name or IP address, and UriBuilder adds the brackets an IPv6 literal needs. A host with a port attached, such as host01:8443, is not supported, and the comment on the method says that the host comes without scheme or port; the port belongs in the setting.

Several comments would become untrue and have to move along. The opening description counts five settings, and so does the remark about copying the parent's dictionary; there are six now. The SSH port comment has to say that the service port is checked when an endpoint is built, and the HTTPS comment should point to the new flag as the way to tie the two together. I also let the ServicePort default use the same constant as the HTTPS case, so the number 443 is written once; its value does not change.

The outward effect to watch is the extra registered property. Whatever lists or saves registered properties will probably include it, and a document without it should simply yield the default of false. I still have to check how the store treats a property name that an older build doesn't know. The existing tests refer to this type by name, in lists next to its sibling connection types, and the type name is untouched. If one of them also pins the exact set of properties, it will need the new entry.

A test should pin the default first: a new connection has the flag off, ServicePort 443 and an effective port of 443, and with only HTTPS switched off the effective port stays 443. Then come the four combinations of the two flags with ServicePort at 8443, asserting that the stored port never moves. For the endpoint I would check scheme and port on the returned Uri instead of its text, then ports 0, -1, 65535 and 65536 with the flag off, a blank host, and an out-of-range stored port with the flag on, which must succeed.

@@ -1,11 +1,13 @@
 /*
- * Declares the VMware management type, a RoyalManagementConnection with five extra settings: an
- * SSH port, a management object reference string, an HTTPS flag, a service port and a flag for
- * ignoring certificate errors. Each setting is a static descriptor read and written through the
- * base GetPropertyValue and SetPropertyValue, grouped in the General or Advanced category with its
- * own default. The constructor calls InitializeProperties, which builds the merged property table
- * once per type from the parent table plus these five entries and registers it on the instance.
- * The password table is an unchanged copy of the parent's.
+ * Declares the VMware management type, a RoyalManagementConnection with six extra settings: an
+ * SSH port, a management object reference string, an HTTPS flag, a flag for using the standard
+ * service port, a service port and a flag for ignoring certificate errors. Each setting is a
+ * static descriptor read and written through the base GetPropertyValue and SetPropertyValue,
+ * grouped in the General or Advanced category with its own default. The constructor calls
+ * InitializeProperties, which builds the merged property table once per type from the parent table
+ * plus these six entries and registers it on the instance. The password table is an unchanged copy
+ * of the parent's. EffectiveServicePort and GetServiceEndpoint are derived from the settings and
+ * are not registered themselves.
  */
 namespace TaltaBex;
 
@@ -15,6 +17,18 @@
     public const string ObjectTypeFullName = "VMware Management";
     public const string ObjectTypeShortName = "VMware";
 
+    /// <summary>
+    /// Standard ports used while UseDefaultServicePort is on, one for each state of UseHttps. The
+    /// HTTPS port is also the default of ServicePort.
+    /// </summary>
+    private const int DefaultHttpsServicePort = 443;
+    private const int DefaultHttpServicePort = 80;
+
+    /// <summary>
+    /// Highest port number that GetServiceEndpoint accepts.
+    /// </summary>
+    private const int MaxServicePort = 65535;
+
     public RoyalVMwareConnection(RoyalStore royalStore) : base(royalStore)
     {
         InitializeProperties();
@@ -40,8 +54,8 @@
     #region Properties
 
     /// <summary>
-    /// Defaults to 22 and is kept separate from ServicePort; nothing here checks the range of
-    /// either port.
+    /// Defaults to 22 and is kept separate from ServicePort. Neither setter checks the range of its
+    /// port; only GetServiceEndpoint checks the service port it is about to use.
     /// </summary>
     private static readonly RoyalProperty<int> _SSHPort = new RoyalProperty<int>(
        nameof(SSHPort),
@@ -88,7 +102,8 @@
 
     /// <summary>
     /// UseHttps and ServicePort are independent: turning HTTPS off leaves ServicePort at whatever
-    /// it holds, 443 by default.
+    /// it holds, 443 by default. Turn on UseDefaultServicePort to have EffectiveServicePort follow
+    /// this flag.
     /// </summary>
     private static readonly RoyalProperty<bool> _UseHttps = new RoyalProperty<bool>(
        nameof(UseHttps),
@@ -110,11 +125,36 @@
         set => SetPropertyValue(_UseHttps, value);
     }
 
+    /// <summary>
+    /// Off by default, so ServicePort applies as stored. When on, the standard port for the
+    /// protocol chosen by UseHttps applies instead; ServicePort keeps its value and applies again
+    /// once this is turned off.
+    /// </summary>
+    private static readonly RoyalProperty<bool> _UseDefaultServicePort = new RoyalProperty<bool>(
+       nameof(UseDefaultServicePort),
+       false)
+    {
+        DefaultValue = false,
+        Category = RoyalStore.PROP_CATEGORY_GENERAL,
+        FriendlyName = "Use Default Service Port",
+        SortOrder = 103,
+        IsCommonField = false,
+        IsIdReferenceField = false,
+        IsHiddenProperty = false,
+        IsMessageProperty = false,
+        SkipIsModifiedCheck = false,
+    };
+    public bool UseDefaultServicePort
+    {
+        get => GetPropertyValue(_UseDefaultServicePort);
+        set => SetPropertyValue(_UseDefaultServicePort, value);
+    }
+
     private static readonly RoyalProperty<int> _ServicePort = new RoyalProperty<int>(
        nameof(ServicePort),
        false)
     {
-        DefaultValue = 443,
+        DefaultValue = DefaultHttpsServicePort,
         Category = RoyalStore.PROP_CATEGORY_GENERAL,
         FriendlyName = "Service Port",
         SortOrder = 105,
@@ -128,6 +168,42 @@
     {
         get => GetPropertyValue(_ServicePort);
         set => SetPropertyValue(_ServicePort, value);
+    }
+
+    /// <summary>
+    /// The service port that really applies: ServicePort, or the standard port for the protocol
+    /// while UseDefaultServicePort is on. Worked out on every read and never stored.
+    /// </summary>
+    public int EffectiveServicePort
+    {
+        get
+        {
+            if (!UseDefaultServicePort)
+                return ServicePort;
+
+            return UseHttps ? DefaultHttpsServicePort : DefaultHttpServicePort;
+        }
+    }
+
+    /// <summary>
+    /// Builds the service address for a host from UseHttps and EffectiveServicePort.
+    /// </summary>
+    /// <param name="host">Host name or IP address, without scheme or port.</param>
+    /// <exception cref="ArgumentException">The host is missing or blank.</exception>
+    /// <exception cref="InvalidOperationException">The effective port is not a usable port.</exception>
+    public Uri GetServiceEndpoint(string host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+            throw new ArgumentException("A host is required to build the service endpoint.", nameof(host));
+
+        // UriBuilder would take -1 as "no port given" and fall back to the scheme's own port, so
+        // the range is checked here.
+        int port = EffectiveServicePort;
+        if (port is < 1 or > MaxServicePort)
+            throw new InvalidOperationException($"Service port {port} is outside the range 1 to {MaxServicePort}.");
+
+        string scheme = UseHttps ? "https" : "http";
+        return new UriBuilder(scheme, host.Trim(), port).Uri;
     }
 
     /// <summary>
@@ -162,6 +238,7 @@
         { nameof(SSHPort), _SSHPort },
         { nameof(MoRef), _MoRef },
         { nameof(UseHttps), _UseHttps },
+        { nameof(UseDefaultServicePort), _UseDefaultServicePort },
         { nameof(ServicePort), _ServicePort },
         { nameof(IgnoreCertificateErrors), _IgnoreCertificateErrors },
     };
@@ -191,7 +268,7 @@
 
         if (AllProperties is null)
         {
-            // Copying first keeps the parent's shared dictionary unmodified when the five local
+            // Copying first keeps the parent's shared dictionary unmodified when the six local
             // entries are added.
             var allProperties = new Dictionary<string, RoyalPropertyBase>(RoyalManagementConnection.AllProperties);
             foreach (KeyValuePair<string, RoyalPropertyBase> property in LocalProperties.ToList())
